The income overview (収支一覧) lists income and spending for each of the five ledgers, but it never shows what they add up to. To see the store's total takings or total spending for the year, the player has to add up five figures in their head. The window should show a totals row under the ledgers, for both this year's and last year's page.

In the TYPE_TENANT_INCOME branch, `year` is taken from `page_`. For each entry in `ledgers` (建築, 店舗, 店員, 投資, その他), the code sums the twelve months of `p_data.player_income[year][i][m][0]` into `plus` and `[m][1]` into `minus`. It then draws the label at x 24, `plus` right-aligned at 146 and `minus` in red right-aligned at 214, on row `y + i * 18` with `y = 80`. After the loop it sums the REPORT_BENEFIT ledger the same way and draws it as 年間利益 at y 190. Each ledger's `plus` and `minus` are thrown away at the end of its loop turn, so there is no overall figure.

I want to keep two running totals, `totalPlus` and `totalMinus`. They start at zero before the ledger loop and take each ledger's `plus` and `minus` once that row is drawn. After the loop comes one more row labelled 合計, using the same columns and colours: income in black at 146, spending in red at 214. A thin blue rule just above it marks it as a sum and not a sixth ledger.

I considered computing the totals in a second pass over `player_income`, but that repeats the month loop for numbers the first loop already has. I also considered showing `totalPlus - totalMinus` in place of 年間利益. That is wrong here, because the benefit line deliberately reads its own ledger, the same one the facility list's 年間利益 column reads, and that may not equal the difference of the others. So the benefit line stays exactly as it is, and the totals row sits between the ledgers and the benefit line.

For placement, the row goes at `y + ledgers.Length * 18`, which with `y = 80` and five ledgers is 170. The last ledger row is at 80 + 4 * 18 = 152, and the benefit line is at 190, so 170 follows the 18-pixel rhythm without crowding either. The rule sits at 167, three pixels above, matching how the facility list and bonus selection bars in this file start at `ry - 3`. Because the row position comes from `ledgers.Length`, a future sixth ledger would push it down, not draw over it. The totals come from the same `year` index as the rows above, so flipping to page 2 (去年) gives last year's totals with no extra work.

Here is an example with figures in 万. Suppose this year 建築 is 0/800, 店舗 is 1500/200, 店員 is 0/600, 投資 is 300/100 and その他 is 50/0. Today the player sees those five lines and 年間利益 below them. With the new row, 合計 shows 1850 in black and 1700 in red at y 170, and 年間利益 is unchanged. If every ledger is zero, as in a first year's 去年 page, the row shows 0 and 0. A check should confirm that the totals equal the column sums on both pages and that the benefit figure is identical to before.

@@ -132,6 +132,8 @@
 				g.DrawString("収入", 146f, y, 4);
 				g.DrawString("支出", 214f, y, 4);
 				y = 80;
+				int totalPlus = 0;
+				int totalMinus = 0;
 				for (int i = 0; i < ledgers.Length; i++)
 				{
 					int plus = 0;
@@ -147,7 +149,19 @@
 					g.DrawString(YEN("万", plus), 146f, y + i * 18, 4);
 					g.SetColor(SC_WINDOW_RED);
 					g.DrawString(YEN("万", minus), 214f, y + i * 18, 4);
-				}
+					totalPlus += plus;
+					totalMinus += minus;
+				}
+				// The sum of the ledgers above, under a rule; the benefit line below keeps
+				// reading its own ledger.
+				int ty = y + ledgers.Length * 18;
+				g.SetColor(SC_WINDOW_BLUE);
+				g.FillRect(24f, (ty - 3), 190f, 1f);
+				g.DrawString("合計", 24f, ty);
+				g.SetColor(SC_WINDOW_BLACK);
+				g.DrawString(YEN("万", totalPlus), 146f, ty, 4);
+				g.SetColor(SC_WINDOW_RED);
+				g.DrawString(YEN("万", totalMinus), 214f, ty, 4);
 				int benefit = 0;
 				for (int m = 0; m < 12; m++)
 				{
